The macOS speech provider always transcribes in "en-US", so anyone speaking another language gets English guesses and no way to change that. Callers should be able to give a list of locales in order of preference, at construction or later for the next start. Starting should settle on the first one the plugin accepts, and callers should be able to read which one that was. If all are refused, the last error should say why for each locale. Blank or repeated entries are ignored. Creating the provider without any locale must keep behaving as it does now.

StartListening passes the literal "en-US" to MineMexMacSpeech_Start, and nothing on the class can influence it. The native entry point already takes a localeIdentifier, so the restriction is purely on the managed side. A person who speaks German into this provider has their speech handed to an English recogniser, and the only outcome is English text that resembles what they said. The need is to let the caller choose, without disturbing callers who never cared.

A single configurable locale would be the smallest answer, but the start call itself suggests something better. It returns an int, and zero is treated as a failed start. That is a usable signal for fallback: if the plugin turns down the first choice, I can offer it the second. An ordered list of preferred locales therefore fits the native interface as it stands, and a list of one entry is just the simple case.

I do not want to append "en-US" silently to every list. Someone who asks only for "de-DE" and is refused is better served by a failed start with a reason than by a session that quietly listens in the wrong language. A caller who does want English as a last resort writes it as the last entry. Only when the list holds nothing usable does DefaultLocale step in, since something has to be passed to the plugin.

Compatibility matters because VoiceTextProvider.cs creates the object with new MacOSAppleSpeechTextProvider() and then reads IsAvailable, ProviderName and LastError. I keep an explicit parameterless constructor that forwards DefaultLocale, so that line still compiles and leads to the same single start with "en-US". The second constructor takes params string[], which lets a caller write the preferences inline or hand over an array. The new members sit on the class only, so the interface and its other implementations are not asked for anything.

The list also has to be replaceable after construction, because the provider is probably created once while a player may change the spoken language in the middle of a run. SetPreferredLocales swaps the list and does nothing else: a running session keeps its locale and the next StartListening uses the new list. I consider restarting the session on the spot, but a stop may discard speech not yet delivered as final text, and whether the plugin tolerates a stop followed immediately by a start would still have to be checked. Leaving the moment of restart to the caller avoids both questions.

With a fallback in play, the caller can no longer infer the language from what it asked for, so ActiveLocale reports the accepted one. I set it only when a start succeeds and clear it when a stop succeeds. A refused start leaves it alone on purpose. If StartListening is called while a session is running and the plugin says no, the earlier session may well still be going in its own locale, and blanking the value would be wrong. The price is that it stays set when recognition ends by itself, which I state in its summary together with the pointer to IsListening.

Error handling needs the most care. Today a refused start calls DrainError, which copies the plugin's text and overwrites lastError with it when it is not blank. If I simply called that in a loop, a refusal of "de-DE" followed by a successful "en-US" would leave LastError describing a failure even though the provider is listening. So I separate the two halves: ReadError fetches the text, RecordError decides whether it replaces lastError, and DrainError remains the combination of both with the same result for whoever calls it.

The text still has to be read after each refusal, even though it may end up unused. Copying an error probably consumes it on the native side, and if I left it there the next poll could report a complaint about a locale that has already been passed over. Reading it into a local list takes it out of the way, and the list is dropped when a later locale is accepted.

Take preferences of "de-DE" and "en-US" on a plugin that returns 0 for the first with the text "Locale not supported" and 1 for the second. The present lines never try German at all: they call the start function once with "en-US" and give the caller no hint about language. Under the new lines the first call gets 0, the text is collected, the second call gets 1, ActiveLocale becomes "en-US", and LastError keeps whatever value it had before.

Now take "de-DE" and "fr-FR" with both refused for that same reason. LastError becomes "de-DE: Locale not supported; fr-FR: Locale not supported", so it is clear that both were tried. With a single preferred locale the prefix would add nothing and would alter the text that a default provider reports today, so in that case the plugin's message goes through bare. If no refusal comes with any text, the joined string is empty and RecordError leaves the earlier lastError in place, just as the present blank check does.

A refusal may have nothing to do with language, for instance a missing permission. The int does not distinguish the reasons, so the loop will then offer every remaining locale and collect the same message several times. That is slightly wordy but harmless, and guessing the cause from message text would be fragile. Likewise, a plugin that accepts the start and fails later is outside this fallback; only an immediate zero moves on to the next entry.

Input cleaning belongs in one place, since both the constructor and SetPreferredLocales receive lists. NormalizeLocales skips blank entries, trims the rest and drops exact repeats while keeping the order, so " de-DE ", "", "de-DE" becomes the single entry "de-DE". A null or empty array yields "en-US". I compare identifiers exactly and do not try to validate them, because the plugin is the authority on what it supports.

The three catch blocks in IsListening, StartListening and StopListening each store ex.Message and set available to false. A missing library or entry point now also means that no locale is in use, and repeating a third assignment in three places invites one of them being forgotten. MarkUnavailable holds all three assignments. The exception filter and the resulting lastError are unchanged, and an entry point failure halfway through the list still lands in the catch of StartListening.

Tests would need a stand-in native library that records the identifiers it receives. The points to pin down are that a default provider sends exactly one start with "en-US" and reports the bare refusal text, that the order of preference is respected and the loop ends at the first acceptance, that LastError is untouched after a successful fallback, and that a new list has no effect until the next start. The cleaning rules can be observed through the same recorded identifiers.

@@ -1,12 +1,14 @@
 /*
- * Wraps a native macOS speech plugin as a voice text provider that transcribes with a fixed
- * "en-US" locale. The first read of IsAvailable probes the plugin once. Later, if the native
+ * Wraps a native macOS speech plugin as a voice text provider that transcribes in the first of its
+ * preferred locales that the plugin accepts, or in "en-US" when no locale is given. The first read
+ * of IsAvailable probes the plugin once. Later, if the native
  * library or an entry point cannot be loaded, available is set to false and the exception message
  * is kept in lastError. Poll then returns empty updates instead of calling native code. While
  * available, Poll copies partial, final and error text from the plugin into three reused
  * StringBuilders and packs them into one update.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public sealed class MacOSAppleSpeechTextProvider : IVoiceTextProvider, IDisposable
 {
   private const int BufferSize = 4096;
+  // Used only when the caller names no usable locale; it is never added to a caller's own list.
+  private const string DefaultLocale = "en-US";
   private readonly StringBuilder partialBuffer = new StringBuilder(BufferSize);
   private readonly StringBuilder finalBuffer = new StringBuilder(BufferSize);
   private readonly StringBuilder errorBuffer = new StringBuilder(BufferSize);
@@ -24,6 +28,22 @@
   private bool availabilityResolved;
   private bool available;
   private string lastError = string.Empty;
+  private string[] preferredLocales;
+  private string activeLocale = string.Empty;
+
+  public MacOSAppleSpeechTextProvider()
+    : this(DefaultLocale)
+  {
+  }
+
+  /// <summary>
+  /// Takes locale identifiers such as "de-DE" in order of preference. Blank and repeated entries
+  /// are dropped, and a list with nothing left stands for "en-US".
+  /// </summary>
+  public MacOSAppleSpeechTextProvider(params string[] locales)
+  {
+    preferredLocales = NormalizeLocales(locales);
+  }
 
   public string ProviderName => "Apple Speech";
 
@@ -52,8 +72,7 @@
       }
       catch (Exception ex) when (IsNativePluginException(ex))
       {
-        lastError = ex.Message;
-        available = false;
+        MarkUnavailable(ex);
         return false;
       }
     }
@@ -61,6 +80,13 @@
 
   public string LastError => lastError;
 
+  /// <summary>
+  /// The locale the plugin accepted at the most recent successful start, or empty before one and
+  /// after a stop. It stays set if recognition ends on its own, so read IsListening to learn
+  /// whether a session is still running.
+  /// </summary>
+  public string ActiveLocale => activeLocale;
+
   [DllImport("MineMexMacSpeech", CharSet = CharSet.Ansi)]
   private static extern int MineMexMacSpeech_IsAvailable();
 
@@ -91,18 +117,21 @@
 
     try
     {
-      // A zero result is treated as a failed start; the plugin's error text is pulled into
-      // lastError, not thrown.
-      if (MineMexMacSpeech_Start("en-US") == 0)
-      {
-        DrainError();
-      }
+      StartFirstAcceptedLocale();
     }
     catch (Exception ex) when (IsNativePluginException(ex))
     {
-      lastError = ex.Message;
-      available = false;
-    }
+      MarkUnavailable(ex);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the preferred locales, with the same rules as the constructor. A running session
+  /// keeps its locale; the new list is used from the next StartListening on.
+  /// </summary>
+  public void SetPreferredLocales(params string[] locales)
+  {
+    preferredLocales = NormalizeLocales(locales);
   }
 
   public void StopListening()
@@ -117,11 +146,11 @@
     try
     {
       MineMexMacSpeech_Stop();
+      activeLocale = string.Empty;
     }
     catch (Exception ex) when (IsNativePluginException(ex))
     {
-      lastError = ex.Message;
-      available = false;
+      MarkUnavailable(ex);
     }
   }
 
@@ -168,17 +197,58 @@
     }
   }
 
+  private void StartFirstAcceptedLocale()
+  {
+    List<string> refusals = new List<string>();
+    foreach (string locale in preferredLocales)
+    {
+      // A zero result is treated as a refused start, and the next locale is tried.
+      if (MineMexMacSpeech_Start(locale) != 0)
+      {
+        activeLocale = locale;
+        return;
+      }
+
+      // Read after every refusal, so the text is not left for a later Poll to report once another
+      // locale has started.
+      string error = ReadError();
+      if (!string.IsNullOrWhiteSpace(error))
+      {
+        // With a single locale the plugin's text is kept as it is.
+        refusals.Add(preferredLocales.Length == 1 ? error : locale + ": " + error);
+      }
+    }
+
+    // Every locale was refused; the reasons go into lastError, they are not thrown.
+    RecordError(string.Join("; ", refusals));
+  }
+
   private string DrainError()
   {
-    string error = CopyIfAvailable(MineMexMacSpeech_CopyError, errorBuffer);
-    // A blank or whitespace-only error keeps the previous lastError but is still returned to the
-    // caller.
+    string error = ReadError();
+    RecordError(error);
+    return error;
+  }
+
+  private string ReadError()
+  {
+    return CopyIfAvailable(MineMexMacSpeech_CopyError, errorBuffer);
+  }
+
+  private void RecordError(string error)
+  {
+    // A blank or whitespace-only error keeps the previous lastError.
     if (!string.IsNullOrWhiteSpace(error))
     {
       lastError = error;
     }
-
-    return error;
+  }
+
+  private void MarkUnavailable(Exception ex)
+  {
+    lastError = ex.Message;
+    available = false;
+    activeLocale = string.Empty;
   }
 
   private static string CopyIfAvailable(Func<StringBuilder, int, int> copier, StringBuilder buffer)
@@ -194,6 +264,31 @@
     return buffer.ToString();
   }
 
+  private static string[] NormalizeLocales(string[] locales)
+  {
+    List<string> normalized = new List<string>();
+    foreach (string locale in locales ?? new string[0])
+    {
+      if (string.IsNullOrWhiteSpace(locale))
+      {
+        continue;
+      }
+
+      string identifier = locale.Trim();
+      if (!normalized.Contains(identifier))
+      {
+        normalized.Add(identifier);
+      }
+    }
+
+    if (normalized.Count == 0)
+    {
+      normalized.Add(DefaultLocale);
+    }
+
+    return normalized.ToArray();
+  }
+
   private static bool IsNativePluginException(Exception ex)
   {
     // Only these three load failures mark the plugin unavailable; any other exception propagates
